The backup share records are hard to troubleshoot because their outcomes leave almost no trace in the server log. If the parameterless constructor meets an install type other than standalone or CAS, it quietly leaves the object without a WMI connection. A write whose instance cannot be created still reports success. Fetch gives no sign of how many rows came back or how many matched the address. Delete returns true even when it removed nothing. Each of these outcomes should be logged with the values involved. Return values and behaviour must not change.

The class stores its records through a DLCIWMIConnector, and almost every path that matters is silent. The parameterless constructor reads the install type from the registry and creates a connector only for STANDALONE and CAS. For anything else, _dlciConnection stays null. The first later call to persist, fetch or delete then fails on that null. persist and fetch catch the exception and log only the exception itself, and nothing says why the connector was missing. I want the constructor to record the install type whenever it ends up without a connector. The check is on the field being null, not on the install type. That way the message also appears if the connector factory itself hands back null for CAS, and the message then still names the true install type.

In both persist overloads, CreateInstance can return null. In that case the property writes and Put are skipped and the method still returns true. A caller sees success and nothing is stored. I leave the return value alone, because the task is about diagnostics, not behaviour. I add an else branch that logs a debug line saying no instance could be created and nothing was stored. On the success path I log the ResourceID that was written, read back from managementObject[RESOURCEID], together with the share and launch context. For the scheduled overload I also log the stored Ip value. That value is what a later delete has to match exactly.

The catch blocks in persist pass logPrefix as the message. logPrefix stays empty unless a derived class sets it, so the error line normally carries only the exception. I put a debug line with the share name and launch context just before the existing WriteServerError call, and I keep that call exactly as it is. Another way would be to fold the context into the message argument of WriteServerError. That would replace logPrefix for derived classes that rely on it, so a separate debug line is safer.

fetch is where a quiet result is most confusing. The WQL query never filters on the address. Rows are filtered one by one after GetIPValue strips any schedule prefix. So a query can return several rows, match none of them, and produce an empty list. A caller can tell that apart from null only by looking. I want one debug line after the loop giving the number of matched records, the number of rows returned, the bare address compared against, and the query text. That needs a counter declared next to the list and incremented at the top of the loop body, before the comparison, so every returned row is counted.

Take stored rows with Ip values RECUR_abc and ONETIME_xyz, both under share s and context c. A call to fetch with ip abc currently returns a list of one and logs nothing. After the change it returns the same list and logs "Fetched 1 of 2 backup share record(s) matching ip 'abc'" followed by the query. The caller can see that a second row came back and was dropped because its address differed.

The null-collection branch in fetch currently logs only "Failed to retrieve value". I keep that text as the start of the message and add the query, so the log shows which selection failed. The generic catch in fetch can fire for several reasons: a null connector, a null Ip property on a row, or Int32.Parse rejecting a non-integer ResourceID. The existing error line uses ex.Message as its message. I add a debug line with the query before it. wmiquery is declared outside the try, so it is in scope there.

For delete, both overloads return true whether or not anything matched, and the Ip filter compares against the stored value exactly. Suppose a caller passes abc for a record stored as RECUR_abc. Today it gets true, nothing is deleted, and nothing is logged. After the change the same call still returns true but logs "Deleted 0 backup share record(s) for ip 'abc', share 's', context 'c'". That makes the missing schedule prefix easy to spot. I count the deletions in the loop after each successful Delete. If Delete throws a ManagementException partway through, the count is not logged and the catch handles it as before.

The null-collection branch of each delete now logs the query before returning false. The ManagementException catch logs the ip, share, launch context and, in the four-argument overload, the file prefix, ahead of the unchanged error call. In the catch I log the parameters rather than wmiquery because wmiquery is declared inside the try and is not in scope in the catch. The comment stating that false comes only from a null collection or a ManagementException stays true. The new debug calls probably do not throw, since the logger is already called the same way elsewhere in this class.

All new messages go through WriteServerDebug with string.Empty as the first argument, the same form the file already uses in fetch, and are built with string.Format as elsewhere. No new imports are needed. Error logging keeps its existing calls and arguments, so anything that reads error lines sees the same content as before.

I am careful not to change any stored format. The Ip composition, the ResourceID generation, the property names and the query text stay exactly as they are. Reading managementObject[RESOURCEID] after Put only reads a value already set on the object. One ordering detail matters: the success log in persist runs inside the try after Put. If that log somehow threw, persist would return false after storing the record. Given how the logger is used elsewhere that seems unlikely, but it is the one new risk, and the success message is kept to plain formatting for that reason.

The edge cases I check are these. fetch with a null or empty ip compares against an empty string, and the log then shows an empty address, which is accurate. A stored Ip with several underscores, such as x_y_z, is compared as y_z, and the logged address is the caller's stripped value, so any mismatch shows up in the log. A delete that matches nothing logs a count of zero rather than nothing at all.

A test should pin down that return values are unchanged in every path. persist still returns true when CreateInstance yields null, fetch still returns an empty list versus null in the same cases, and delete still returns true with zero matches. It should also check that a debug line appears for each of these outcomes. For fetch over the two example rows, the logged counts should be 1 and 2.

@@ -149,6 +149,14 @@
             {
                 this._dlciConnection = DLCIWMIConnector.GetDLCIWMIConnector(siteServerName);
             }
+            // Without a connector every later persist, fetch or delete fails, so the install type
+            // is recorded here to explain that failure.
+            if (this._dlciConnection == null)
+            {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "No WMI connector is available for install type {0}; backup share records cannot be read or written",
+                    retVal));
+            }
         }
 
         /// <summary>
@@ -203,11 +211,24 @@
                     // Put commits the new instance to the WMI repository. Any exception from the
                     // connector or from the commit is logged, and the method then reports false.
                     managementObject.Put();
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Stored backup share record {0} for share '{1}', context '{2}'",
+                        managementObject[RESOURCEID], shareName, launchContext));
+                }
+                else
+                {
+                    // Nothing is stored in this case, yet the method still reports true, so the
+                    // skipped write is recorded here.
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty,
+                        "Could not create a backup share record instance; nothing was stored");
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "Storing backup share record failed for share '{0}', context '{1}'",
+                    shareName, launchContext));
                 DLCUtilLogger.Instance.WriteServerError(string.Empty, logPrefix, ex);
                 return false;
             }        
@@ -241,11 +262,24 @@
                     // underscore, and an empty or null schedule stores ip unchanged.
                     managementObject[IPADDRESS] = (string.IsNullOrEmpty(schedule) ? ip : string.Format("{0}_{1}", schedule, ip));
                     managementObject.Put();
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Stored backup share record {0} with ip '{1}' for share '{2}', context '{3}'",
+                        managementObject[RESOURCEID], managementObject[IPADDRESS], shareName, launchContext));
+                }
+                else
+                {
+                    // Nothing is stored in this case, yet the method still reports true, so the
+                    // skipped write is recorded here.
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty,
+                        "Could not create a backup share record instance; nothing was stored");
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "Storing backup share record failed for share '{0}', context '{1}', schedule '{2}'",
+                    shareName, launchContext, schedule));
                 DLCUtilLogger.Instance.WriteServerError(string.Empty, logPrefix, ex);
                 return false;
             }
@@ -285,12 +319,14 @@
                 if (instanceCol != null)
                 {
                     sharemgmt = new List<BackUpShareManagement>();
+                    int rowCount = 0;
                     
                     // Each returned row is split into its schedule prefix and its address. Only
                     // rows whose address equals the requested one, ignoring case, become results,
                     // so a query where no address matches yields an empty list rather than null.
                     foreach (ManagementObject manobj in instanceCol)
                     {
+                        rowCount++;
                         string rowSchedule;
                         string ipValue = GetIPValue(manobj[IPADDRESS].ToString(), out rowSchedule);
                         if (string.Compare(ipValue, ip, true) == 0)
@@ -316,18 +352,26 @@
                             sharemgmt.Add(managementobj);
                         }
                     }
+                    // Rows that came back but did not match the address only show up as a shorter
+                    // list, so both counts are recorded.
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Fetched {0} of {1} backup share record(s) matching ip '{2}' for query: {3}",
+                        sharemgmt.Count, rowCount, ip, wmiquery));
                 }
                 else
                 {
                     // A null collection and any exception both produce null, which callers can
                     // tell apart from the empty list that means no address matched.
                     schedule = string.Empty;
-                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, "Failed to retrieve value");
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Failed to retrieve value for query: {0}", wmiquery));
                     sharemgmt = null;
                 }
             }
             catch (Exception ex)
             {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "Fetching backup share records failed for query: {0}", wmiquery));
                 DLCUtilLogger.Instance.WriteServerError(string.Empty, ex.Message, ex);
                 sharemgmt = null;
             }
@@ -384,19 +428,29 @@
                 // other exception types are not caught here.
                 if (instanceCol != null)
                 {
+                    int deleted = 0;
                     foreach (ManagementObject manobj in instanceCol)
                     {
                         manobj.Delete();
+                        deleted++;
                     }
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Deleted {0} backup share record(s) for ip '{1}', share '{2}', context '{3}'",
+                        deleted, ip, shareName, launchContext));
                     return true;
                 }
                 else
                 {
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Failed to retrieve records to delete for query: {0}", wmiquery));
                     return false;
                 }
             }
             catch (ManagementException exec)
             {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "Deleting backup share records failed for ip '{0}', share '{1}', context '{2}'",
+                    ip, shareName, launchContext));
                 DLCUtilLogger.Instance.WriteServerError(string.Empty, exec.Message, exec);
                 return false;
             }
@@ -416,19 +470,29 @@
                 ManagementObjectCollection instanceCol = this._dlciConnection.GetInstances(wmiquery);
                 if (instanceCol != null)
                 {
+                    int deleted = 0;
                     foreach (ManagementObject manobj in instanceCol)
                     {
                         manobj.Delete();
+                        deleted++;
                     }
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Deleted {0} backup share record(s) for ip '{1}', share '{2}', context '{3}', prefix '{4}'",
+                        deleted, ip, shareName, launchContext, filePrefix));
                     return true;
                 }
                 else
                 {
+                    DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                        "Failed to retrieve records to delete for query: {0}", wmiquery));
                     return false;
                 }
             }
             catch (ManagementException exec)
             {
+                DLCUtilLogger.Instance.WriteServerDebug(string.Empty, string.Format(
+                    "Deleting backup share records failed for ip '{0}', share '{1}', context '{2}', prefix '{3}'",
+                    ip, shareName, launchContext, filePrefix));
                 DLCUtilLogger.Instance.WriteServerError(string.Empty, exec.Message, exec);
                 return false;
             }
